In IconPanel, an entry's layout rests on the bare numbers 4, 32 and 36, and 36 only works because it equals 4 plus 32. Changing the icon height means editing three numbers in step. The layout should come from named sizes so the icon and caption stay stacked.

AddIcon works out a base y from the entry's index, visinaStavke and AutoScrollPosition.Y. It then places the PictureBox at y + 4 with height 32 and the Label at y + 36 with height visinaStavke - 36. The 36 is never stated as a relation; it is just the 4 and the 32 added by hand. If someone makes the icon 40 high and forgets either 36, the caption overlaps the icon or leaves a gap, and the compiler cannot catch it. Both SetBounds calls also repeat the same pattern of zero, a top, Width and a height. The foreach over a two-element array then does the rest of the shared setup separately, so each control is configured in two distant places.

I want two named constants beside visinaStavke, one for the top margin and one for the icon height, and every offset derived from them. I also want a single private helper that sets a control's bounds across the panel width and applies the shared anchor, cursor, tag, click handler and Controls.Add. Each part then gets one call giving its top and height, and the temporary array goes away. I considered keeping the foreach and only naming the numbers. That would still leave bounds and common setup split apart, so the helper is the cleaner option. The base y will already include the margin, so the caption's top becomes y plus the icon height.

The order must not change: the icon must still be added before its caption, and the index must come from Controls.Count / 2 before either is added. Callers probably read PanelIcon.Index from Tag and rely on that. The PanelIcon is still created first and is shared by both calls. Setting bounds before the anchor is the order the present code uses, and the helper keeps it. Nothing public changes: AddIcon keeps its signature, and the new members are private.

For entry index 2 with no scrolling, y is now 116 where it was 112. The icon lands at 116 with height 32 in both versions, and the caption at 148 with height 20, because 56 - 4 - 32 equals 56 - 36. A test should assert these bounds for a couple of indices, and check that Controls holds icon and label alternately with matching tags.

@@ -84,6 +84,8 @@
 	public class IconPanel : Panel
 	{
 		private const int visinaStavke = 56;
+		private const int razmak = 4;
+		private const int visinaIkone = 32;
 
 		public IconPanel()
 		{
@@ -94,26 +96,31 @@
 		public void AddIcon(string caption, Image image, EventHandler onClick)
 		{
 			PanelIcon stavka = new PanelIcon(Controls.Count / 2);
-			int y = stavka.Index * visinaStavke + AutoScrollPosition.Y;
+			int y = stavka.Index * visinaStavke + AutoScrollPosition.Y + razmak;
 
 			PictureBox ikona = new PictureBox();
 			ikona.Image = image;
 			ikona.SizeMode = PictureBoxSizeMode.Zoom;
-			ikona.SetBounds(0, y + 4, Width, 32);
+			DodajDio(ikona, y, visinaIkone, stavka, onClick);
 			Label natpis = new Label();
 			natpis.Text = caption;
 			natpis.TextAlign = ContentAlignment.TopCenter;
 			natpis.ForeColor = Color.White;
-			natpis.SetBounds(0, y + 36, Width, visinaStavke - 36);
+			DodajDio(natpis, y + visinaIkone, visinaStavke - razmak - visinaIkone, stavka, onClick);
+		}
 
-			foreach(Control c in new Control[] { ikona, natpis })
-			{
-				c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				c.Cursor = Cursors.Hand;
-				c.Tag = stavka;
-				c.Click += onClick;
-				Controls.Add(c);
-			}
+		/// <summary>
+		/// Places one of an entry's controls across the panel's width and adds it, clickable
+		/// and tagged with the entry.
+		/// </summary>
+		private void DodajDio(Control c, int vrh, int visina, PanelIcon stavka, EventHandler onClick)
+		{
+			c.SetBounds(0, vrh, Width, visina);
+			c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			c.Cursor = Cursors.Hand;
+			c.Tag = stavka;
+			c.Click += onClick;
+			Controls.Add(c);
 		}
 	}
 
